The arm's web meshes only behave for a single, uninterrupted run of the "sling" clip. If the clip loops, its normalized time keeps growing past 1, so after the first pass the web never shows again. If the clip is stopped or restarted while the web is showing, the meshes stay visible and the matching web copy comes late. Each pass of the clip should show the web once and hide it once, however it loops, restarts or stops, so shots and web copies stay paired in firing order.

Today checkSling compares the raw normalizedTime of the "sling" state straight against slingValueBegin (0.24) and slingValueEnd (0.64), with webIsOn as the only memory between frames. Above 0.64 it hides once if webIsOn is set. Otherwise, between 0.24 and 0.64, it shows once if webIsOn is clear. When the clip is not playing, the method returns at once and touches nothing.

That works for exactly one clean pass from 0 to 1. In Unity, normalizedTime does not wrap on a looping clip. It counts whole passes, so the second pass runs from 1.0 to 2.0. With the present lines, a time of 1.3 is above 0.64. webIsOn is already false from the first hide, so nothing happens, and nothing ever will again until the clip is restarted. On a looping sling the web shows once and then never again, and no web copies are spawned for the later shots, so Practice.lastShotPositionQ keeps growing.

The second gap is the early return. Suppose the clip is stopped, or replaced by another clip, while the progress is at 0.5 and webIsOn is true. The meshes stay enabled, and no HideWeb runs for that shot. On the next play the time starts again at 0. The show branch is blocked because webIsOn is still set, so the stale meshes stay visible until 0.64 of the new play. The hide fires then, and the web copy for the old shot lands a whole clip late. A restart by a fresh Play while the web is up has the same effect, because the time drops back below 0.24 and the code cannot tell that a pass ended.

What I want is a clear idea of a pass and of its end. I split the time into a pass index, Mathf.FloorToInt of normalizedTime, and a progress inside that pass, the time minus the index. Both thresholds then apply to the progress. I also remember which pass has already shown the web, in a new field slingPassShown that is -1 when no pass has shown in the current play. A hide then happens either when the progress of the shown pass passes slingValueEnd, or as soon as the pass index differs from the shown one. The second case covers a frame that jumps from 0.5 straight to 1.1. A show happens only when webIsOn is clear, the pass differs from slingPassShown, and the progress lies in the window. That stops a pass from showing a second time after its own hide, and lets the next loop show again.

To detect a restart I keep lastSlingTime, the normalizedTime of the previous frame. If the current time is smaller, the clip was rewound. Any open show is ended and slingPassShown goes back to -1, because pass 0 of the new play is not the pass 0 that showed before. When the clip is not playing at all, an open show is ended the same way, and both fields are reset so the next play starts from scratch.

I could keep the raw comparisons and use Mathf.Repeat on the time. But the wrapped value alone cannot tell "second loop, 0.3" from "same pass, 0.3 again after a hide". The pass index is what tells them apart, so I keep it. Another option is to clear webIsOn on stop without hiding. That would leave the mesh renderers on and skip the dequeue, and the shot queue would drift out of step with the copies. The header comment promises that shots and copies pair up in firing order, so an interrupted pass must still end through HideWeb. Every show then has exactly one matching hide.

Because the hide now happens from three places and the show from one, I move the bodies into two small methods, BeginWebPass and EndWebPass. They keep the existing Debug.Log texts unchanged, set the flags and call ShowWeb or start HideWeb as before. HideWeb itself does not change. It still disables the meshes and, when no Spawner exists, dequeues one position and fades a copy.

Let me walk through two inputs. With a looping clip, the times 0.3, 0.7, 1.3 and 1.7 give show, hide, nothing, nothing under the present lines. Under the new lines, 0.3 is pass 0 at progress 0.3, so the web shows and slingPassShown becomes 0. At 0.7 the progress is over 0.64, so it hides. At 1.3 the pass is 1, which differs from 0, and the progress is about 0.3, so it shows again. At 1.7 it hides. That gives two shows, two hides and two dequeues. Now a clip stopped at 0.5 with the web up. The present lines leave the meshes on and keep the shot queued. The new lines see that the clip is not playing and webIsOn is set, so they run EndWebPass, which hides the meshes and spawns the copy for that shot right away.

Some edge cases need care. If a frame jumps from 0.2 to 0.7 and skips the window, the present code does nothing, and the new code does nothing too, because the progress is above slingValueEnd. So a skipped window still gives no show and no hide, and no extra dequeue. With a ClampForever clip the time settles at 1.0, which is pass 1 at progress 0. That is below slingValueBegin, so no stray show happens. On the frame where a pass change forces a hide, the show check does not run, because it is the else branch. The next pass can show on a later frame once its progress enters the window. EndWebPass is only reached from Update, so the object is active when the coroutine starts.

A caller will notice some behaviour changes. Stopping or restarting the clip mid-show now hides the meshes and spawns the copy at once, not on the next pass. A looping sling now shows and hides on every loop. Both branches still dequeue at most once per show, so the queue does not run dry any faster than shows happen. The inline comment in checkSling and the header comment describe thresholds and state, so I rewrite them. The header no longer says that webIsOn is the only state kept, and the webIsOn summary now speaks of the current pass.

A test should drive a sequence of normalizedTime values and playing flags, and count the ShowWeb and HideWeb calls. It should pin down one show and one hide per loop of a looping clip, and no second show within a pass after its hide. It should also pin down exactly one hide when the clip stops or rewinds mid-window, and no show or hide when a frame skips over the window.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides web meshes on an arm rig by polling the progress of its "sling" clip every
- * frame. When the clip passes the end threshold, HideWeb also drops a fading web copy at the
- * oldest position in Practice.lastShotPositionQ, so shots and web copies pair up in firing order.
- * webIsOn is the only state kept between frames.
+ * frame. Each pass of the clip (one run of its normalized time from one whole number to the next,
+ * whether the clip loops, is restarted or is stopped early) shows the web once and hides it once.
+ * On the hide, HideWeb also drops a fading web copy at the oldest position in
+ * Practice.lastShotPositionQ, so shots and web copies pair up in firing order.
+ * webIsOn, slingPassShown and lastSlingTime are the state kept between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,20 @@
 	public GameObject		parent;
 	
 	/// <summary>
-	/// True between the show and hide transitions; both branches check it, so each one fires once
-	/// per pass of the clip.
+	/// True between the show and hide transitions of the current pass; both branches check it, so
+	/// each one fires once per pass of the clip.
 	/// </summary>
 	bool 		webIsOn 		= false;
+	/// <summary>
+	/// Index of the clip pass (whole part of normalizedTime) that has already shown the web, or -1
+	/// when none has in the current play. Keeps a pass from showing the web again after its hide,
+	/// and lets the next loop show it.
+	/// </summary>
+	int			slingPassShown	= -1;
+	/// <summary>
+	/// normalizedTime seen on the previous frame; a smaller value means the clip was rewound.
+	/// </summary>
+	float		lastSlingTime	= 0.0f;
 	float		slingValueBegin	= 0.24f;
 	float		slingValueEnd	= 0.64f;
 	
@@ -56,26 +68,46 @@
 	{
 		if (!animation.IsPlaying("sling")) 
 		{
+			// The clip stopped, possibly before the end threshold. Close the open pass so its shot
+			// still gets a web copy, and start the next play from scratch.
+			if (webIsOn)
+			{
+				EndWebPass();
+			}
+			slingPassShown	= -1;
+			lastSlingTime	= 0.0f;
 			return;
 		}
 		
-		// Web meshes show while the sling clip is between 24% and 64% of its length, and hide
-		// once after that.
-		if 	(animation["sling"].normalizedTime > slingValueEnd) 
+		float slingTime = animation["sling"].normalizedTime;
+		if (slingTime < lastSlingTime)
 		{
+			// Rewound by a new Play: the previous pass is over, whatever point it reached.
 			if (webIsOn)
 			{
-				Debug.Log("Will you hide silly you ?");
-				webIsOn = false;
-				StartCoroutine(HideWeb());
+				EndWebPass();
+			}
+			slingPassShown = -1;
+		}
+		lastSlingTime = slingTime;
+		
+		// normalizedTime keeps growing on a looping clip, so split it into the pass index and the
+		// progress inside that pass. Web meshes show while the progress is between 24% and 64%,
+		// and hide once after that, or as soon as the pass they belong to is over.
+		int		slingPass		= Mathf.FloorToInt(slingTime);
+		float	slingProgress	= slingTime - slingPass;
+		
+		if (webIsOn)
+		{
+			if (slingPass != slingPassShown || slingProgress > slingValueEnd)
+			{
+				EndWebPass();
 			}
 		}
-		else if (!webIsOn && 
-		animation["sling"].normalizedTime > slingValueBegin) 
+		else if (slingPass != slingPassShown && 
+		slingProgress > slingValueBegin && slingProgress <= slingValueEnd) 
 		{
-			Debug.Log("Will you appear sily you ?");
-			webIsOn = true;
-			ShowWeb();
+			BeginWebPass(slingPass);
 		}
 	}
 	
@@ -110,6 +142,21 @@
 		meshList[1].renderer.enabled = false;
 	}
 	
+	void BeginWebPass (int pass)
+	{
+		Debug.Log("Will you appear sily you ?");
+		webIsOn			= true;
+		slingPassShown	= pass;
+		ShowWeb();
+	}
+	
+	void EndWebPass ()
+	{
+		Debug.Log("Will you hide silly you ?");
+		webIsOn = false;
+		StartCoroutine(HideWeb());
+	}
+	
 	void Update () {
 		checkSling();
 	}
